The ID3v1 reader promises null rather than a partly filled result, but it never checks how many bytes each read actually delivers. If the file ends early, for example because it is truncated or still being written, a field silently keeps whatever an earlier read left in the shared buffer. A title can come back as "TAG", an artist can repeat the title, and track or genre can be -1. The reader should give null whenever any part of the tag cannot be read in full. It should also reject files too short to hold a tag up front instead of relying on an exception, and it should always release the file.

ReadID3v1 reads every field with fs.Read into one 30-byte buffer and discards the return value. It then decodes a fixed slice of that buffer, 30, 29 or 4 bytes, no matter how many bytes the stream delivered. The single-byte reads for track and genre use fs.ReadByte and store the result directly, and ReadByte returns -1 at end of stream. The file's own header comment says a failure gives null and never a partly filled result. That holds only for failures that throw. A short read does not throw, so it produces exactly the partly filled result the comment rules out.

The stale data follows from the shared buffer. Take a file that is 128 bytes long when Length is taken but has been cut short before the title read, so the read after the marker returns 0 bytes. The buffer still holds "TAG" in its first three bytes and zeros after them. The title therefore decodes to "TAG" once the NUL bytes are removed and the result trimmed. If the artist read comes up empty too, the artist decodes the same bytes again, and a genre read at the end of the stream stores -1. All of this goes back to the caller as a valid ID3v1. Local files rarely return short reads away from the end, but a file being written or a network share probably can. The code should not depend on that.

The fix I want is a small private helper that fills exactly the requested number of bytes. It loops on fs.Read, advancing an offset, and returns false as soon as a read returns 0 or less. This is the correct way to treat Stream.Read, whose contract lets it return fewer bytes than asked for even before the end. Every field read becomes a call to this helper, and a false result makes ReadID3v1 return null. I call it ReadField rather than anything echoing newer framework methods, so nobody mistakes it for a library call, and it uses only fs.Read, which the file already uses.

I could instead compare each fs.Read return value with the count inline. That would still treat a legitimate partial read as failure, and it would repeat the comparison seven times. A helper that loops handles both the early end and the partial read in one place. For track and genre, I read the byte into a local, return null if it is negative, and only then assign it. That way Track stays at its documented default of 0 in the ID3v1 layout and never becomes -1.

The short-file case works today only by accident. Setting Position to a negative value throws, and the catch turns that into null. I replace it with an explicit check that returns null when fs.Length is below 128. For a 100-byte file, the old code threw on Position = -28 and the catch gave null. The new code gives null without the exception. A file of exactly 128 bytes still seeks to 0 and is parsed as before. The comment that explained the exception path becomes false, so I rewrite it.

With several new early returns, repeating fs.Close() before each one would be error-prone. The marker check and the catch block already duplicate it. I move closing into a finally block guarded by the existing null check on fs, and drop the Close calls from the marker mismatch, the success path and the catch. The catch stays a bare catch that returns null, so a missing file, denied access or a bad path still give null as today. Narrowing it would let new exceptions reach callers that never saw them before.

The peek at Length - 3 for the ID3v1.1 zero byte stays as it is. After the length check that position is always inside the file. If the file shrank underneath us and ReadByte returns -1, the code takes the 30-byte branch, and the comment read then fails cleanly through the helper. Restoring posit afterwards is unchanged, so the comment still starts at offset 97. The year keeps being only trimmed, and the encoding and NUL stripping are untouched.

For callers, the only visible differences are about broken tags. A tag whose fields cannot all be read now gives null where it used to give garbage strings or -1 values. Every intact tag decodes to exactly the same object. The search engine calls ReadID3v1 with a file's full name and gets either an ID3v1 or null. It has always had to cope with null for missing markers and exceptions, so it probably needs no change. That is worth confirming when reviewing it.

The header comment at the top of the file lists the null cases. I extend it to name the too-short file and the field cut short by the end of the file, so the promise it makes is now actually kept. The helper gets its own summary explaining why it loops.

Tests should pin down several cases. A well-formed 128-byte ID3v1.1 tag must still give the same title, artist, album, year, comment, track and genre. A 127-byte file must give null. A stream whose title read returns nothing must give null rather than "TAG". A stream that delivers a field in two partial reads must still decode it correctly. A tag where genre is missing must give null instead of Genre = -1. A test double over FileStream is awkward because the parameter type is FileStream. Truncated files on disk cover the end-of-stream cases, and the partial-read case is best exercised directly against the helper's loop.

@@ -1,8 +1,9 @@
 /*
  * Reads the fixed 128-byte ID3v1 tag at the end of an MP3 file into a plain ID3v1 holder.
  * ReadID3v1 seeks to the last 128 bytes, checks for the three-byte TAG marker, then reads each
- * fixed-width field in turn, so the order of the reads sets the field offsets. A missing marker or
- * any exception gives null, never a partly filled result.
+ * fixed-width field in turn, so the order of the reads sets the field offsets. A file too short to
+ * hold a tag, a missing marker, a field cut short by the end of the file, or any exception gives
+ * null, never a partly filled result.
  */
 using System;
 using System.Text;
@@ -26,6 +27,26 @@
             public int Genre = 0;
         }
 
+        /// <summary>
+        /// Fills the first count bytes of buffer from the stream. FileStream.Read may return
+        /// fewer bytes than asked for, so this keeps reading until the count is reached and
+        /// returns false if the stream ends first.
+        /// </summary>
+        private static bool ReadField(FileStream fs, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = fs.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                offset += read;
+            }
+            return true;
+        }
+
         public static ID3v1 ReadID3v1(string fileName)
         {
             FileStream fs = null;
@@ -34,26 +55,46 @@
                 ID3v1 v1 = new ID3v1();
                 byte[] buffer = new byte[30];
                 fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                // The tag is the last 128 bytes of the file. A file shorter than that gives a
-                // negative position, which throws, and the catch block returns null.
+                // The tag is the last 128 bytes of the file. A file shorter than that cannot
+                // hold a tag, so it gives null without seeking.
+                if (fs.Length < 128)
+                {
+                    return null;
+                }
                 fs.Position = fs.Length - 128;
 
-                fs.Read(buffer, 0, 3);
+                if (!ReadField(fs, buffer, 3))
+                {
+                    return null;
+                }
                 // All text fields are decoded with the system default code page.
                 if (System.Text.Encoding.Default.GetString(buffer, 0, 3) != "TAG")
                 {
-                    fs.Close();
                     return null;
                 }
-                fs.Read(buffer, 0, 30);
+                // Each field must be read in full; a short read would leave bytes from the
+                // previous field in the shared buffer, so it gives null instead.
+                if (!ReadField(fs, buffer, 30))
+                {
+                    return null;
+                }
                 // Fields are padded to a fixed width, so NUL bytes are removed and the result
                 // trimmed. Year below is only trimmed.
                 v1.Title = System.Text.Encoding.Default.GetString(buffer, 0, 30).Replace("\0", "").Trim();
-                fs.Read(buffer, 0, 30);
+                if (!ReadField(fs, buffer, 30))
+                {
+                    return null;
+                }
                 v1.Artist = System.Text.Encoding.Default.GetString(buffer, 0, 30).Replace("\0", "").Trim();
-                fs.Read(buffer, 0, 30);
+                if (!ReadField(fs, buffer, 30))
+                {
+                    return null;
+                }
                 v1.Album = System.Text.Encoding.Default.GetString(buffer, 0, 30).Replace("\0", "").Trim();
-                fs.Read(buffer, 0, 4);
+                if (!ReadField(fs, buffer, 4))
+                {
+                    return null;
+                }
                 v1.Year = System.Text.Encoding.Default.GetString(buffer, 0, 4).Trim();
                 // This peeks at tag offset 125 (file length minus 3) and saves and restores the
                 // position, so the comment read still starts at offset 97.
@@ -66,27 +107,46 @@
                 if (zeroOrNot == 0)
                 {
                     // The 29 bytes include the zero marker, which the Replace strips.
-                    fs.Read(buffer, 0, 29);
+                    if (!ReadField(fs, buffer, 29))
+                    {
+                        return null;
+                    }
                     v1.Comment = System.Text.Encoding.Default.GetString(buffer, 0, 29).Replace("\0", "").Trim();
-                    v1.Track = fs.ReadByte();
+                    int track = fs.ReadByte();
+                    if (track < 0)
+                    {
+                        return null;
+                    }
+                    v1.Track = track;
                 }
                 else
                 {
-                    fs.Read(buffer, 0, 30);
+                    if (!ReadField(fs, buffer, 30))
+                    {
+                        return null;
+                    }
                     v1.Comment = System.Text.Encoding.Default.GetString(buffer, 0, 30).Replace("\0", "").Trim();
                 }
                 // Genre is the tag's last byte, offset 127, in both layouts.
-                v1.Genre = fs.ReadByte();
-                fs.Close();
+                int genre = fs.ReadByte();
+                if (genre < 0)
+                {
+                    return null;
+                }
+                v1.Genre = genre;
                 return v1;
             }
             catch
+            {
+                // Any other failure, such as a missing file or denied access, still gives null.
+                return null;
+            }
+            finally
             {
                 if (fs != null)
                 {
                     fs.Close();
                 }
-                return null;
             }
         }
     }
